A promo tile in the shop that is disabled when an offer closes (for example because its panel is hidden) never hears the CloseOffer message. When it is shown again, it still has its old frame, shine and label, such as a gold "open" tile for a promo that has already been used, until some later offer closes. Tiles should always match GameData whenever they are visible. The three looks (used, finished, open) are also hard to follow right now because each branch repeats the same sprite and label calls. Those looks must stay exactly as they are today.

Today the tile redraws itself in two situations only: once in Start, and whenever a CloseOffer message arrives while the component is enabled. The listener is added in OnEnable and removed in OnDisable, and the header comment openly admits the consequence: a disabled tile is not redrawn. Every redraw rereads GameData.promoUsed[promoNum] and chapterCashGiven, so the tile's state is always derived, never stored. The only problem is when the reread happens. If a tile is disabled while an offer closes and GameData changes, the tile keeps showing whatever it drew last.

Take promo 2 as an example. Its tile is drawn open, with the "shop_frame_small_gold" frame, the shine active, and the label from "promoAndroidName2". The tile's panel is then hidden, and meanwhile the offer closes and marks promo 2 used. When the panel comes back, the tile still shows gold with the shine and the promo name, even though GameData says used. The next CloseOffer for any promo happens to fix it. With the new behaviour, re-enabling the tile rereads GameData right away. The tile then shows "shop_frame_small", the shine is hidden and the label says "promoThankYou".

The obvious fix is to call RefreshButton from OnEnable. It cannot be done unconditionally, though. Unity runs Awake and OnEnable right after AddComponent on an active object, before the caller has had a chance to wire promoFrame, promoShine and promoLabel. The shop tests build tiles in exactly that order: AddComponent first, then promoNum and the child objects are assigned. A refresh in that first OnEnable would read promoUsed[0] and then hit a null promoFrame. So the first draw stays in Start, which runs after that setup. A private started flag, set at the end of Start, lets OnEnable redraw only tiles that have already been drawn once. On the very first enable the flag is false and nothing changes. On every later enable the tile catches up.

I also considered a different approach: leaving the listener registered for the component's whole lifetime, adding it in Awake and removing it in OnDestroy. Disabled tiles would then redraw on every message. That changes the documented listener lifecycle and keeps inactive objects reacting to broadcasts. Rereading on enable is simpler and touches nothing about how messages are routed.

While I am in RefreshButton, I want to untangle it. There are three visual outcomes: used, finished (promo 3 only) and open. Each branch repeats the same five-step sequence of GetComponent<tk2dSprite>, GetSpriteIdByName, SetActive, text and Commit. The finished test also calls gameData.GetComponent<GameData>() three times in one condition. I plan to split the work in two. One part decides the state: a small private enum with Used, Finished and Open, returned by a private GetState that takes the GameData already fetched. The other part applies a look: a private ApplyLook taking the frame sprite name, the shine flag and the finished label text. RefreshButton then becomes a switch over the state. All of these stay private, so nothing outside the class can depend on them.

The state decision must keep the exact precedence it has now. promoUsed is checked first, so a used promo 3 still shows the thank-you label even if all chapter flags are set. Finished needs promoNum == 3 together with chapterCashGiven[0], [1] and [2] all true. Everything else is Open. For promo 3 with flags true, true, false, the result is Open, which means the gold frame, the shine and the "promoAndroidName3" label, the same as today. With all three flags true and promoUsed false, the result is Finished: "shop_frame_small", no shine and "promoVeryNice". The comment about the three flags moves to GetState and still holds.

ApplyLook keeps the original order of side effects: set the frame sprite id, toggle the shine, set the label text, then Commit. The open label keeps its construction "promoAndroidName"+promoNum with literal backslash-n pairs replaced by real line breaks, and its comment moves along with it. promoUsed is still assigned from GameData before the state is computed, so OnClick keeps broadcasting the current value, and the public fields keep their names.

The header comment has to change, because its last sentence becomes false. It will now say that a tile disabled during CloseOffer redraws itself when it is enabled again. The OnClick comment, which says RefreshButton still shows promo 3 as used, finished or open, stays true as written. OnCloseOffer is unchanged.

For tests, the existing expectations should hold without modification: "Like us on Facebook" for an open tile, "Very nice!" for a finished promo 3, "Thank you!" and "shop_frame_small" after the promo is used. A new case should disable a drawn tile, mark its promo used in GameData, broadcast CloseOffer, re-enable the tile, and then assert the thank-you label and the plain frame. A second case should confirm that a freshly added tile whose fields are assigned after AddComponent still draws without error in Start. That pins down that the first OnEnable stays quiet.

@@ -2,8 +2,8 @@
  * Promo tile whose look comes from GameData.promoUsed[promoNum]. Used promos get the plain frame
  * and a thank-you label, while unused ones get the gold frame, shine and a localized name. A click
  * broadcasts OpenOffer with the number and used flag, except for promo 3. Any CloseOffer message
- * redraws the tile. Listeners follow OnEnable and OnDisable, so a tile that is disabled when
- * CloseOffer arrives is not redrawn.
+ * redraws the tile. Listeners follow OnEnable and OnDisable, and a tile that is disabled when
+ * CloseOffer arrives rereads GameData and redraws itself when it is enabled again.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
@@ -22,6 +22,11 @@
 	public int promoNum;
 	public bool promoUsed;
 	
+	private enum PromoState { Used, Finished, Open }
+	
+	// Set once Start has drawn the tile, so OnEnable only redraws tiles that are fully set up.
+	private bool started;
+	
 	void Awake() {
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
 	}
@@ -29,10 +34,15 @@
 	// Use this for initialization
 	void Start () {
 		RefreshButton();
+		started = true;
 	}
 	
 	void OnEnable() {
 		Messenger.AddListener<int, bool>("CloseOffer", OnCloseOffer);
+		// A tile that was disabled may have missed CloseOffer messages, so it rereads GameData.
+		if (started) {
+			RefreshButton();
+		}
 	}
 	
 	void OnDisable() {
@@ -61,29 +71,42 @@
 	}
 	
 	private void RefreshButton() {
-		promoUsed = gameData.GetComponent<GameData>().promoUsed[promoNum];
+		GameData data = gameData.GetComponent<GameData>();
+		promoUsed = data.promoUsed[promoNum];
 		
-		if (promoUsed) {
-			promoFrame.GetComponent<tk2dSprite>().spriteId = promoFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("shop_frame_small");
-			promoShine.SetActive(false);
-			promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoThankYou");
-			promoLabel.GetComponent<tk2dTextMesh>().Commit();
-		} else {
-			// Promo 3 counts as finished once all three chapterCashGiven flags are set. For
-			// example, the flags true, true, false keep it gold.
-			if (promoNum == 3 && gameData.GetComponent<GameData>().chapterCashGiven[0] && gameData.GetComponent<GameData>().chapterCashGiven[1] && gameData.GetComponent<GameData>().chapterCashGiven[2]) {
-				promoFrame.GetComponent<tk2dSprite>().spriteId = promoFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("shop_frame_small");
-				promoShine.SetActive(false);
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoVeryNice");
-				promoLabel.GetComponent<tk2dTextMesh>().Commit();
-			} else {
-				promoFrame.GetComponent<tk2dSprite>().spriteId = promoFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("shop_frame_small_gold");
-				promoShine.SetActive(true);
-				// The key is built from the number (promoAndroidName2 for promo 2), and each
-				// literal backslash-n pair becomes a real line break.
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidName"+promoNum).Replace("\\n", "\n");
-				promoLabel.GetComponent<tk2dTextMesh>().Commit();
-			}	
+		switch (GetState(data)) {
+		case PromoState.Used:
+			ApplyLook("shop_frame_small", false, Localization.instance.Get("promoThankYou"));
+			break;
+		case PromoState.Finished:
+			ApplyLook("shop_frame_small", false, Localization.instance.Get("promoVeryNice"));
+			break;
+		default:
+			// The key is built from the number (promoAndroidName2 for promo 2), and each
+			// literal backslash-n pair becomes a real line break.
+			ApplyLook("shop_frame_small_gold", true, Localization.instance.Get("promoAndroidName"+promoNum).Replace("\\n", "\n"));
+			break;
 		}
 	}
+	
+	// Used wins first. Promo 3 counts as finished once all three chapterCashGiven flags are set.
+	// For example, the flags true, true, false keep it open and gold.
+	private PromoState GetState(GameData data) {
+		if (promoUsed) {
+			return PromoState.Used;
+		}
+		if (promoNum == 3 && data.chapterCashGiven[0] && data.chapterCashGiven[1] && data.chapterCashGiven[2]) {
+			return PromoState.Finished;
+		}
+		return PromoState.Open;
+	}
+	
+	private void ApplyLook(string frameName, bool shine, string label) {
+		tk2dSprite frame = promoFrame.GetComponent<tk2dSprite>();
+		frame.spriteId = frame.GetSpriteIdByName(frameName);
+		promoShine.SetActive(shine);
+		tk2dTextMesh text = promoLabel.GetComponent<tk2dTextMesh>();
+		text.text = label;
+		text.Commit();
+	}
 }
